Archives written in pax format store long or non-ASCII entry names in extended headers (type 'x'). The log reader ignores these. Such entries are extracted under cut-short names, and the header records are handed to callers as if they were files. Use the full names, and do not report the header records as entries.

ReadTar already understands one way of carrying a long name: a GNU 'L' entry whose data becomes `longName` for the next entry. Anything else goes straight to the visitor. A pax extended header, type 'x', therefore reaches DecompressTgz and SearchFileInTgz as an ordinary entry. DecompressTgz skips it because its type is neither '5' nor '0'. The following real entry then takes its name from the 100-byte header field and the ustar prefix, so a longer path comes out cut short. SearchFileInTgz compares only Path.GetFileName, so it is worse off. Pax header entries are commonly named like the file they describe, under a PaxHeaders folder. One for boothist would match first, and its time would be returned instead of the real entry's.

The natural fit is to treat 'x' the same way as 'L'. ReadTar reads the `path` record from the header data, puts it in `longName`, and moves on to the next header. The existing "applies to one entry only" reset and the rule that skips the ustar prefix when `longName` is set then cover pax names without further work. I keep the old `longName` when the pax data has no path, so an earlier 'L' is not lost. I leave global 'g' headers and other pax keys such as mtime alone, because this change is only about names.

Pax records have the form "length key=value\n", where the length counts the whole record in bytes. A small GetPaxPath helper walks the records and returns the value of `path=`, or null. It returns null when a record is malformed: no space, a length that does not parse, a length too short to hold "len \n", or a length that runs past the data. In those cases the 100-byte name is used as before, and nothing is thrown. The value is decoded as UTF-8 over exact byte counts, so multibyte names work.

For example, data "12 path=a/b\n" has length 12 and the space at index 2. The value covers 8 bytes from index 3, "path=a/b", so the next entry is named "a/b". Today that 'x' entry is visited under its own header name and the next entry keeps its truncated field. Tests should cover a long pax name that extracts to the full path, a PaxHeaders/boothist header that SearchFileInTgz no longer matches, and garbage pax data that falls back to the header name.

@@ -162,9 +162,15 @@
                         longName = GetString(data, 0, data.Length);
                         continue;
                     }
+                    if ('x' == type)
+                    {
+                        // pax 拡張ヘッダの path は次のエントリの名前 (無ければそのまま)
+                        longName = GetPaxPath(data) ?? longName;
+                        continue;
+                    }
                     string name = longName ?? GetString(header, 0, 100);
                     // For ustar headers a non-empty 155-byte prefix at offset 345 goes before the
-                    // 100-byte name; it is not used when a GNU long name was given.
+                    // 100-byte name; it is not used when a GNU long name or pax path was given.
                     if (null == longName && "ustar" == GetString(header, 257, 6) && 0 != header[345])
                     {
                         name = GetString(header, 345, 155) + "/" + name;
@@ -205,6 +211,29 @@
             return true;
         }
 
+        private static string GetPaxPath(byte[] data)
+        {
+            // Records read "length key=value\n", the length counting the whole record in bytes;
+            // malformed data gives null so the header name is kept.
+            int offset = 0;
+            while (offset < data.Length)
+            {
+                int space = Array.IndexOf(data, (byte)' ', offset);
+                int length;
+                if (space < 0 || !int.TryParse(Encoding.ASCII.GetString(data, offset, space - offset), out length) || length < space - offset + 2 || offset + length > data.Length)
+                {
+                    return null;
+                }
+                string record = Encoding.UTF8.GetString(data, space + 1, offset + length - space - 2);
+                if (record.StartsWith("path="))
+                {
+                    return record.Substring(5);
+                }
+                offset += length;
+            }
+            return null;
+        }
+
         private static long ParseOctal(byte[] buffer, int offset, int length)
         {
             string text = GetString(buffer, offset, length).Trim();
